When the tax setup runs again on a credit note form that is already open, the form keeps leftovers from the previous settings. A tax that has since been switched off disappears from view, but its percentage and name stay in force behind the scenes. If all taxes were off and one is switched on, the tax group box stays hidden. After each run the form should match the current settings, as a newly opened form does: a disabled tax has a zero percentage and no name, and the group box shows whenever any tax is enabled.

InitTax does not run only once per form. The form load calls it, and the ribbon form calls it again on a detail form, most likely so that a form already on screen picks up changed settings. Whatever it does therefore has to be right when it starts from the state an earlier run left behind, and not only when it starts from a blank form.

The present code handles each of the five taxes with an if and an else. When the tax is enabled, the branch stores the percentage and the name in fields, sets the label text, marks isVisible, adds a row to the lookup table and shows the label and the amount box. When it is disabled, the else only hides those two controls. The two fields are not mentioned there at all.

On a first run that omission does no harm, because an untouched decimal field is zero and an untouched string field is null. On a second run it matters. The fields keep whatever the earlier run wrote, so the form looks as if the tax is gone while TaxPercent1 or its siblings still hold the old rate. Any calculation that reads those fields probably goes on applying it, which is worse than a visible leftover because nothing on screen explains the figure.

Take tax 1 enabled at 10 percent with the name VAT. The first run leaves TaxPercent1 at 10 and TaxName1 as VAT. If tax 1 is then disabled and the method runs again, the present else hides labelToatlTax1FeeAmount and textEditCurrencyValue3, and the fields still read 10 and VAT. With the new else, they read 0 and null, and both controls are hidden just as before.

The group box has the same weakness in the opposite direction. The branch for no enabled tax sets groupBoxTax.Visible to false, and the start of the branch for enabled taxes goes straight to the lookup data source without showing the box. I find nothing in this flow that turns it back on, so hiding it is a one-way step for the life of the form.

As an example, suppose every tax is off on the first run, so the box is hidden. Then tax 2 is enabled at 5 percent and the method runs again. Today textTax2FeeAmount and textEditCurrencyValue4 are told to be visible, yet the box remains hidden, and if they sit inside it, as they probably do, the user sees neither. Under the new code isVisible is true at that point, the box gets the same value, and it comes back.

For the box I prefer one assignment from isVisible, placed just before the branch that tests it, over a second hard-coded true beside the existing false. The flag already answers whether any tax is enabled, and a single statement covers both directions. The old assignment in the else then has no work left, so it goes, while the BillTax columns below it are still hidden there as they are now.

The same thought shapes the handling of labels and amount boxes. The bug comes from writing the on state and the off state in separate places, five times over, where it is easy to fill in one side and forget the other. I move the display part into ShowTaxFeeAmount, which takes the enabled flag and applies it to both controls, and sets the label text only when the tax is enabled. The label text of a disabled tax is left alone, as it is today.

The lookup row is also written out five times with only the number and the name differing. Once the display lines leave the branches, moving the row into AddTaxLookUpRow makes each branch short enough to compare at a glance: percentage and name on one side, zero and null on the other. The row keeps the same two columns, the same prefix and the same numbers 1 to 5, so the lists offer what they offer now.

A smaller option would be to clear all ten fields ahead of the first check and leave the rest alone. That would cure the stale rates, but the reset would sit away from the assignments it belongs with, and the repeated blocks would still invite the same slip. I would rather have each tax settle its own fields in its own if and else, where a missing half is obvious.

I choose zero and null deliberately, not zero and an empty string. Those are the values a form has when it was opened with the tax already disabled, so code that reads the fields already meets them on that path. An empty name would introduce a third state that might behave differently in a null check elsewhere in the form.

One thing I leave alone is the amount held in the box of a tax that is switched off. The present code hides the box without clearing it, and the new code does the same. An open credit note may carry a stored amount there, and wiping it during a refresh could lose data. Whether the totals should be recalculated after such a refresh is a separate question, and how the form sums those boxes still has to be checked before anyone touches it.

The order of steps shifts slightly, since the label and box are now handled after the if and else instead of inside them. That has no effect on the outcome: the row goes into the table either way, and the controls end up with the same visibility and text. Each tax also has to keep its own pair of controls, which is worth care because the numbering of the amount boxes does not follow the taxes: tax 1 uses textEditCurrencyValue3, while tax 4 uses textEditCurrencyValue2 and tax 5 uses textEditCurrencyValue1.

A test should run the method twice on one form with different settings in between. Going from enabled to disabled should give a zero percentage, a null name and hidden controls, checked for each of the five taxes. Going from all disabled to one enabled should make the group box visible again, and going back should hide it. A further case with two taxes enabled and only one switched off should confirm that the remaining tax keeps its rate, its name and its lookup row. First-run behaviour needs a check as well, since it should be unchanged.

@@ -49,92 +49,68 @@
                 {
                     this.TaxPercent1 = info.TaxPercent1;
                     this.TaxName1 = info.TaxName1;
-                    this.labelToatlTax1FeeAmount.Text = info.TaxName1 + EmbeddedStrings.StringTable.GetString(2021);
-                    isVisible = true;
-                    System.Data.DataRow row2 = table2.NewRow();
-                    row2[EmbeddedStrings.StringTable.GetString(1624)] = 1;
-                    row2[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + info.TaxName1;
-                    table2.Rows.Add(row2);
-                    this.labelToatlTax1FeeAmount.Visible = true;
-                    this.textEditCurrencyValue3.Visible = true;
-                }
-                else
-                {
-                    this.labelToatlTax1FeeAmount.Visible = false;
-                    this.textEditCurrencyValue3.Visible = false;
-                }
+                    isVisible = true;
+                    this.AddTaxLookUpRow(table2, 1, info.TaxName1);
+                }
+                else
+                {
+                    this.TaxPercent1 = 0;
+                    this.TaxName1 = null;
+                }
+                this.ShowTaxFeeAmount(this.labelToatlTax1FeeAmount, this.textEditCurrencyValue3, info.HasTax1, info.TaxName1);
                 if (info.HasTax2)
                 {
                     this.TaxPercent2 = info.TaxPercent2;
                     this.TaxName2 = info.TaxName2;
-                    this.textTax2FeeAmount.Text = info.TaxName2 + EmbeddedStrings.StringTable.GetString(2021);
-                    isVisible = true;
-                    System.Data.DataRow row3 = table2.NewRow();
-                    row3[EmbeddedStrings.StringTable.GetString(1624)] = 2;
-                    row3[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + info.TaxName2;
-                    table2.Rows.Add(row3);
-                    this.textTax2FeeAmount.Visible = true;
-                    this.textEditCurrencyValue4.Visible = true;
-                }
-                else
-                {
-                    this.textTax2FeeAmount.Visible = false;
-                    this.textEditCurrencyValue4.Visible = false;
-                }
+                    isVisible = true;
+                    this.AddTaxLookUpRow(table2, 2, info.TaxName2);
+                }
+                else
+                {
+                    this.TaxPercent2 = 0;
+                    this.TaxName2 = null;
+                }
+                this.ShowTaxFeeAmount(this.textTax2FeeAmount, this.textEditCurrencyValue4, info.HasTax2, info.TaxName2);
                 if (info.HasTax3)
                 {
                     this.TaxPercent3 = info.TaxPercent3;
                     this.TaxName3 = info.TaxName3;
-                    this.labelTax3FeeAmount.Text = info.TaxName3 + EmbeddedStrings.StringTable.GetString(2021);
-                    isVisible = true;
-                    System.Data.DataRow row4 = table2.NewRow();
-                    row4[EmbeddedStrings.StringTable.GetString(1624)] = 3;
-                    row4[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + info.TaxName3;
-                    table2.Rows.Add(row4);
-                    this.labelTax3FeeAmount.Visible = true;
-                    this.textEditCurrencyValue5.Visible = true;
-                }
-                else
-                {
-                    this.labelTax3FeeAmount.Visible = false;
-                    this.textEditCurrencyValue5.Visible = false;
-                }
+                    isVisible = true;
+                    this.AddTaxLookUpRow(table2, 3, info.TaxName3);
+                }
+                else
+                {
+                    this.TaxPercent3 = 0;
+                    this.TaxName3 = null;
+                }
+                this.ShowTaxFeeAmount(this.labelTax3FeeAmount, this.textEditCurrencyValue5, info.HasTax3, info.TaxName3);
                 if (info.HasTax4)
                 {
                     this.TaxPercent4 = info.TaxPercent4;
                     this.TaxName4 = info.TaxName4;
-                    this.labelKakakuHenkouCopy.Text = info.TaxName4 + EmbeddedStrings.StringTable.GetString(2021);
-                    isVisible = true;
-                    System.Data.DataRow row5 = table2.NewRow();
-                    row5[EmbeddedStrings.StringTable.GetString(1624)] = 4;
-                    row5[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + info.TaxName4;
-                    table2.Rows.Add(row5);
-                    this.labelKakakuHenkouCopy.Visible = true;
-                    this.textEditCurrencyValue2.Visible = true;
-                }
-                else
-                {
-                    this.labelKakakuHenkouCopy.Visible = false;
-                    this.textEditCurrencyValue2.Visible = false;
-                }
+                    isVisible = true;
+                    this.AddTaxLookUpRow(table2, 4, info.TaxName4);
+                }
+                else
+                {
+                    this.TaxPercent4 = 0;
+                    this.TaxName4 = null;
+                }
+                this.ShowTaxFeeAmount(this.labelKakakuHenkouCopy, this.textEditCurrencyValue2, info.HasTax4, info.TaxName4);
                 if (info.HasTax5)
                 {
                     this.TaxPercent5 = info.TaxPercent5;
                     this.TaxName5 = info.TaxName5;
-                    this.labelMarkDown2.Text = info.TaxName5 + EmbeddedStrings.StringTable.GetString(2021);
-                    isVisible = true;
-                    System.Data.DataRow row6 = table2.NewRow();
-                    row6[EmbeddedStrings.StringTable.GetString(1624)] = 5;
-                    row6[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + info.TaxName5;
-                    table2.Rows.Add(row6);
-                    this.labelMarkDown2.Visible = true;
-                    this.textEditCurrencyValue1.Visible = true;
-                }
-                else
-                {
-                    this.labelMarkDown2.Visible = false;
-                    this.textEditCurrencyValue1.Visible = false;
-                }
+                    isVisible = true;
+                    this.AddTaxLookUpRow(table2, 5, info.TaxName5);
+                }
+                else
+                {
+                    this.TaxPercent5 = 0;
+                    this.TaxName5 = null;
+                }
+                this.ShowTaxFeeAmount(this.labelMarkDown2, this.textEditCurrencyValue1, info.HasTax5, info.TaxName5);
+                this.groupBoxTax.Visible = isVisible;
                 if (isVisible)
                 {
                     this.Tax1Repository.DataSource = table2;
@@ -182,7 +158,6 @@
                 }
                 else
                 {
-                    this.groupBoxTax.Visible = false;
                     this.BillTax1Amount.Visible = false;
                     this.BillTax2Amount.Visible = false;
                     this.BillTax3Amount.Visible = false;
@@ -193,6 +168,22 @@
             {
                 this.commonFunction.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, EmbeddedStrings.StringTable.GetString(116173));
             }
+        }
+        private void AddTaxLookUpRow(System.Data.DataTable table, int taxNumber, string taxName)
+        {
+            System.Data.DataRow row = table.NewRow();
+            row[EmbeddedStrings.StringTable.GetString(1624)] = taxNumber;
+            row[EmbeddedStrings.StringTable.GetString(1635)] = EmbeddedStrings.StringTable.GetString(7564) + taxName;
+            table.Rows.Add(row);
+        }
+        private void ShowTaxFeeAmount(System.Windows.Forms.Label feeLabel, DevExpress.XtraEditors.TextEdit feeEdit, bool hasTax, string taxName)
+        {
+            if (hasTax)
+            {
+                feeLabel.Text = taxName + EmbeddedStrings.StringTable.GetString(2021);
+            }
+            feeLabel.Visible = hasTax;
+            feeEdit.Visible = hasTax;
         }
         private void GetDateTimeComboBoxData()
         {
